The configuration warnings for intercompany prefixes and exclusions contradict what the rule really does. An exclusion broader than a prefix is reported as having no effect, although it removes every account under that prefix, and nothing says the prefix itself has become useless. A credit prefix is reported as counted twice even when an exclusion already keeps those accounts out of the intercompany group. Someone who follows either message can break a working setup. The warnings should match the rule's decisions and point out prefixes that are excluded everywhere they apply. Which accounts count as intercompany must not change.

The decision that matters is made in Kapsar: a code is intercompany when some prefix of the company covers it and no exclusion of the company does. The warnings in Coz are meant to tell whoever maintains the settings where those lists are pointless or in conflict. They reach their conclusions with their own tests, though, and two of those tests disagree with the decision.

The first disagreement is in the exclusion loop. After finding the companies with at least one prefix, it asks only whether a prefix covers the excluded code. If none does, it says the exclusion is not under any active prefix and is without effect. That is one direction of the relation. An exclusion that sits above a prefix fails the test too, and it is the most powerful kind of exclusion there is.

Take one company X01, the general prefix "320.01" and the general exclusion "320". PatronHesapKodlari.Kapsar("320.01", "320") is false, so the present lines report '320' as "etkisiz". Yet for the code "320.01.005" the rule answers false precisely because "320" covers it. A person who trusts the message and deletes the supposedly dead exclusion makes all of "320.01" intercompany at once. The thing that is really dead is the prefix, and no warning mentions it.

The second disagreement is in the credit check. It compares each credit prefix with each intercompany prefix in both directions, which is right for overlap, but it never looks at exclusions. With the prefix "320", the exclusion "320.05" and the credit prefix "320.05", it says the same account is counted in two places and advises taking the entry out of KrediCariOnekleri. The rule already rejects everything under "320.05", so that advice would remove a correct credit setting.

Both faults have one cause, so I want one answer to the question of whether an exclusion takes a code out for a company. I put it in HaricTutan, which returns the first exclusion covering the code or null, and let Kapsar use it as well. Any covering exclusion gives a non-null result and none gives null, so the outcome of Kapsar is the same as with the negated Any. The warnings then cannot drift from the decision again.

For overlap I need more than a yes or no. Two prefixes either nest or are disjoint, and when they nest, the shared accounts are exactly those under the narrower one. Ortak returns that narrower prefix, or null when neither encloses the other. The exclusion loop only needs to know that it is not null. The credit check uses the value itself, because that is the range an exclusion has to cover before the double counting goes away.

The scope of an entry matters as much as its code. A general prefix applies to every company, a company prefix to its own, so an overlap is harmless only if each company concerned excludes it. TamDislayanlar walks those companies and gives up with an empty list as soon as one of them still counts the code. Otherwise it returns the distinct exclusions responsible, which lets the new prefix message name them. With the first example the '320' complaint disappears and '320.01' is reported as wholly excluded by '320'; with the second example there is no warning at all.

I considered simply adding the reverse comparison to the exclusion test and stopping there. It would silence the false statement but leave the useless prefix unmentioned, and the reader would lose the only hint that something is odd. I also considered warning on every exclusion that covers a prefix. That would nag about a sensible arrangement: the general prefix "320" with "X01:320" as an exclusion, meaning that every company except X01 uses it. Judging from the prefix side keeps that silent as long as another company still uses the prefix.

Equality needs no special branch. An exclusion identical to a prefix passes the present test without a word, though it cancels the prefix completely. Under the new lines the prefix loop finds it and reports it. If the general prefix "320" is opted out by X01 and X01 is the only company, the prefix is reported too, which is correct because nobody is left for it. Partial exclusions stay quiet: "320.05" under "320" leaves most of the prefix in use. Likewise a credit prefix "320.05" with only "320.05.02" excluded still draws the warning, since the rest of it is counted twice.

An empty company list deserves care, because a plain All over it would be true and would make every general prefix look excluded. TamDislayanlar returns an empty list there, so no prefix is called ineffective and the credit warning still appears as it does today. I keep the wording of the existing messages, and the new prefix warning goes between the exclusion ones and the credit ones.

I deliberately do not drop wholly excluded prefixes from the rule itself. The services read Bos, Onekler and Imza, with the signature going into a cache key, so pruning would change switches and keys for what is only a reporting fault. The chart service passes a null warning list, so it notices nothing. A caller that collects warnings sees two false ones vanish and one new kind arrive.

A test should pin the two examples with their exact outcomes, and assert in the first that Kapsar for "320.01.005" stays false. It should also cover the company opt-out with two companies, where no warning is expected, the identical prefix and exclusion, and a credit prefix excluded in X01 but not in X02, which must still warn. A disjoint exclusion such as "329" against the prefix "320" should keep its present message. All of this relies on PatronHesapKodlari.Kapsar treating its first argument as the enclosing prefix, which is how these lines already use it.

@@ -40,7 +40,7 @@
         if (string.IsNullOrWhiteSpace(kod)) return false;
         var k = kod.Trim();
         return Onekler(firmaKod).Any(o => PatronHesapKodlari.Kapsar(o, k))
-            && !Haricler(firmaKod).Any(h => PatronHesapKodlari.Kapsar(h, k));
+            && HaricTutan(firmaKod, k) is null;
     }
     /// <summary>
     /// Upper-casing and ordinal sorting make the signature ignore order and case. For example,
@@ -71,7 +71,9 @@
     }
     /// <summary>
     /// Warnings are added only when a list is passed in. The rule is returned whatever warnings
-    /// were raised.
+    /// were raised. An exclusion is reported as ineffective only when it touches no prefix, and a
+    /// prefix only when exclusions take it out in every company it applies to. For example, prefix
+    /// "320.01" with exclusion "320" warns about the prefix, not about the exclusion.
     /// </summary>
     public static PatronGrupIciKurali Coz(PatronKonsolideOptions o,
         IReadOnlyList<CalismaFirmasi> firmalar, PatronTicariSecenekleri ticari, List<string>? uyarilar = null)
@@ -80,25 +82,39 @@
         var (onek, onekFirma, onekGirdi) = Ayikla(o?.SirketlerArasiCariOnekleri, OnekAdi, firmaKodlari, uyarilar);
         var (haric, haricFirma, haricGirdi) = Ayikla(o?.SirketlerArasiCariHaric, HaricAdi, firmaKodlari, uyarilar);
         var kural = new PatronGrupIciKurali(onek, haric, onekFirma, haricFirma);
+        // A general entry applies to every company, and a company entry only to its own company.
+        List<string> Firmalari(string? firma) => firma is null ? firmaKodlari : [firma];
         foreach (var (etiket, firma, kod) in haricGirdi)
         {
-            // A general exclusion is checked against every company, and a company exclusion only
-            // against its own company. Only companies that have at least one prefix stay in scope.
-            var kapsamdaki = (firma is null ? firmaKodlari : [firma])
-                .Where(f => kural.Onekler(f).Count > 0).ToList();
+            // Only companies that have at least one prefix stay in scope.
+            var kapsamdaki = Firmalari(firma).Where(f => kural.Onekler(f).Count > 0).ToList();
             if (kapsamdaki.Count == 0)
                 uyarilar?.Add(
                     $"{Bolum}{HaricAdi}: '{etiket}': {(firma is null ? "hiçbir firmada" : "bu firmada")} " +
                     "etkin şirketler arası önek yok; etkisiz.");
-            else if (!kapsamdaki.Any(f => kural.Onekler(f).Any(on => PatronHesapKodlari.Kapsar(on, kod))))
+            // An exclusion above a prefix removes that whole prefix, so it does have an effect. The
+            // prefix is the useless entry then, and the next loop reports it.
+            else if (!kapsamdaki.Any(f => kural.Onekler(f).Any(on => Ortak(on, kod) is not null)))
                 uyarilar?.Add(
                     $"{Bolum}{HaricAdi}: '{etiket}' hiçbir etkin şirketler arası öneğin altında değil; etkisiz.");
         }
+        // A company may opt out of a general prefix, so a prefix is reported only when no company
+        // it applies to can still use it.
+        foreach (var (goruntu, firma, onekKodu) in onekGirdi)
+        {
+            var dislayanlar = kural.TamDislayanlar(Firmalari(firma), onekKodu);
+            if (dislayanlar.Count > 0)
+                uyarilar?.Add(
+                    $"{Bolum}{OnekAdi}: '{goruntu}' {(firma is null ? "bütün firmalarda" : "bu firmada")} " +
+                    $"{HaricAdi} ile tümüyle hariç tutulmuş ('{string.Join("', '", dislayanlar)}'); etkisiz.");
+        }
         // Overlap is tested in both directions, so a credit prefix that encloses an intercompany
-        // prefix is flagged, and so is one enclosed by it.
+        // prefix is flagged, and so is one enclosed by it. An overlap that exclusions take out in
+        // every company concerned is not counted twice and is not flagged.
         foreach (var kredi in ticari.KrediCariOnekleri)
-            foreach (var (goruntu, _, onekKodu) in onekGirdi)
-                if (PatronHesapKodlari.Kapsar(kredi, onekKodu) || PatronHesapKodlari.Kapsar(onekKodu, kredi))
+            foreach (var (goruntu, firma, onekKodu) in onekGirdi)
+                if (Ortak(kredi, onekKodu) is { } ortak
+                    && kural.TamDislayanlar(Firmalari(firma), ortak).Count == 0)
                     uyarilar?.Add(
                         $"{Bolum}{OnekAdi}: '{goruntu}' hem kredi carisi (Patron:Ticari:KrediCariOnekleri '{kredi}') " +
                         "hem şirketler arası yazılmış; aynı cari iki yerde sayılır. " +
@@ -167,6 +183,32 @@
             if (!liste.Contains(k, StringComparer.OrdinalIgnoreCase)) liste.Add(k);
         return liste;
     }
+    /// <summary>
+    /// The first merged exclusion of the company that covers the code, or null when none does.
+    /// </summary>
+    string? HaricTutan(string firmaKod, string kod) =>
+        Haricler(firmaKod).FirstOrDefault(h => PatronHesapKodlari.Kapsar(h, kod));
+    /// <summary>
+    /// The distinct exclusions that together take the whole code out of every given company. The
+    /// list is empty when at least one company still counts some of it, or when no company is given.
+    /// </summary>
+    List<string> TamDislayanlar(IEnumerable<string> firmaKodlari, string kod)
+    {
+        var dislayanlar = new List<string>();
+        foreach (var firmaKod in firmaKodlari)
+        {
+            if (HaricTutan(firmaKod, kod) is not { } haric) return [];
+            if (!dislayanlar.Contains(haric, StringComparer.OrdinalIgnoreCase)) dislayanlar.Add(haric);
+        }
+        return dislayanlar;
+    }
+    /// <summary>
+    /// The narrower of two nested prefixes, which is the range they share, or null when neither
+    /// encloses the other. For example, "320" and "320.05" give "320.05".
+    /// </summary>
+    static string? Ortak(string a, string b) =>
+        PatronHesapKodlari.Kapsar(a, b) ? b
+        : PatronHesapKodlari.Kapsar(b, a) ? a : null;
     static string Sirali(IEnumerable<string> kodlar) => string.Join(',',
         kodlar.Select(k => k.ToUpperInvariant()).Order(StringComparer.Ordinal));
     /// <summary>
